The code that swaps the stored lexems for a new set is written out five times in the lexem manager: for callables, for labels, for the parentheses of each editor, and in the shared refill routine. Each copy clears a list and then adds every entry as a ConfigLexem. A change to how entries are accepted has to be repeated in all five, and the behaviour on a wrong entry type is only explained at two of them. We want that rule stated once, with no difference for callers: same contents, same order, same exceptions, same connector handling.

Five places in this class do the same job. The callable, label, program parentheses and variable parentheses setters each clear their own list, loop over the incoming lexems with a ConfigLexem loop variable, and add each one. The refill routine does the same to the list it is given, after it has called RemoveLexem on the connector for the old entries. Apart from that preceding step, the five copies differ only in which list they touch and in a blank line or a comment.

The duplication matters because the loop carries a rule that is easy to miss. Declaring the loop variable as ConfigLexem makes foreach cast each element, so an entry of another type throws InvalidCastException after the list has been cleared. That is explained in the callable setter and in the refill routine, but the label setter and both parentheses setters say nothing about it. Anyone who changes how entries are accepted has to find all five loops and keep them in step.

I put the clear and the loop into one private method, replaceLexems, which takes the target list and an ICollection. ICollection is the right parameter type because the label setter receives an ArrayList and the parentheses setters receive a ConfigLexem array, and both convert to it implicitly. The public signatures therefore stay as they are, and no caller has to convert anything.

The tempting shortcut is to send the four setters through refillList, since it already ends with the same loop. That would be wrong, because it first calls RemoveLexem for every old entry, while the comment in the callable setter says explicitly that this setter clears without doing so. Removing callables, labels or parentheses from the connector would be a new side effect. So the split goes the other way: refillList keeps its removal loop and then calls replaceLexems, and the four setters call replaceLexems directly. The summary of the new method says that it leaves the connector alone, so the difference stays explicit.

I also considered AddRange instead of the loop, but it needs a typed sequence, and the label setter gets an untyped ArrayList. Converting first would move the cast ahead of the clear or need an extra step, and either one could change what is left in the list after a bad entry. Keeping the explicit loop avoids that question.

Take a label list that holds A and B, and a call to SetLabelLexems with an ArrayList of C and D. Today the list is cleared and ends as C, D, and the connector is not called. With replaceLexems the result is also C, D, again without a connector call. If the ArrayList holds C, then a string, then D, today's loop adds C and throws InvalidCastException at the string, so the list holds only C. The new method clears before the loop and casts in the same way, so it also leaves C behind and throws the same exception. For the refill routine with old entries K1 and K2 and a new entry K3, RemoveLexem still runs for K1 and K2 before the clear, and the list ends with K3.

A null argument behaves the same too. The list is cleared first, and then the foreach throws NullReferenceException, whether it runs over an array, an ArrayList or an ICollection. I leave that alone, because a guard would alter the result and has nothing to do with the repetition. The connector reads the callables and labels through their getters, so the order of those lists should stay exactly the order of the input, which the loop guarantees.

A test should pin down the parts that a later cleanup could break. Setting labels twice should leave only the second set, in input order. A foreign entry in the middle should throw InvalidCastException and leave only the entries before it. Setting callables, labels or parentheses should not call RemoveLexem, while refilling a keyword list should call it once for each old entry.

@@ -228,14 +228,7 @@
         {
             // Unlike the Set...Lexems methods, this clears without calling RemoveLexem for the old
             // entries.
-            callableLexemList.Clear();
-
-            // Every entry must be a ConfigLexem; any other type throws InvalidCastException
-            // partway through, after the clear has already happened.
-            foreach (ConfigLexem lex in lexems)
-            {
-                callableLexemList.Add(lex);
-            }
+            replaceLexems(callableLexemList, lexems);
         }
 
         /// <summary>
@@ -261,12 +254,7 @@
         /// <param name="lexems">The lexems.</param>
         public void SetLabelLexems(ArrayList lexems)
         {
-            labelLexemList.Clear();
-
-            foreach (ConfigLexem lex in lexems)
-            {
-                labelLexemList.Add(lex);
-            }
+            replaceLexems(labelLexemList, lexems);
         }
 
         /// <summary>
@@ -381,11 +369,7 @@
         /// <param name="lexems">The lexems.</param>
         public void SetParanthesesLexemsForProgramEditor(ConfigLexem[] lexems)
         {
-            programParanthesesLexems.Clear();
-            foreach (ConfigLexem lex in lexems)
-            {
-                programParanthesesLexems.Add(lex);
-            }
+            replaceLexems(programParanthesesLexems, lexems);
         }
 
         /// <summary>
@@ -394,11 +378,7 @@
         /// <param name="lexems">The lexems.</param>
         public void SetParanthesesLexemsForVariableEditor(ConfigLexem[] lexems)
         {
-            variableParanthesesLexems.Clear();
-            foreach (ConfigLexem lex in lexems)
-            {
-                variableParanthesesLexems.Add(lex);
-            }
+            replaceLexems(variableParanthesesLexems, lexems);
         }
 
 
@@ -767,10 +747,21 @@
                 editor.LexemConnector.RemoveLexem(lex);
             }
 
+            replaceLexems(list, lexems);
+        }
+
+        /// <summary>
+        /// Replaces the content of a lexem list. The old lexems are not removed from the
+        /// LexemConnector; a caller that needs this has to do it first.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="lexems">The lexems.</param>
+        private void replaceLexems(List<IConfigLexem> list, ICollection lexems)
+        {
             list.Clear();
 
-            // Every entry must be a ConfigLexem, or an InvalidCastException is thrown after the
-            // list has already been cleared.
+            // Every entry must be a ConfigLexem; any other type throws InvalidCastException
+            // partway through, after the clear has already happened.
             foreach (ConfigLexem lex in lexems)
             {
                 list.Add(lex);
